When the counters collection arrives but holds no entries, the grid renders nothing at all, so the user sees a blank area and cannot tell a finished load with no results from a broken page. Callers should be able to supply a short message that shows in that case.

Today the component has one branch for a non-null Counters, which emits one MudItem per entry, and one for null, which emits ten skeletons. The null check is the only loading signal, so an empty but non-null sequence goes through the foreach without doing anything. The MudGrid is then closed with no children. Once the skeletons disappear there is nothing on screen to say the load finished and simply found nothing.

I want an optional string parameter, EmptyText. When it is set and the sequence yields no entries, one full-width MudItem (xs 12) holds a centred MudText with that text. When it is null or empty, nothing changes, so existing callers keep the blank grid they get now. I set a hasCounters flag inside the existing foreach rather than calling Any() first. That way the IEnumerable is enumerated once, which matters if a caller passes a lazy query. I considered putting a fixed message inside the component, but wording is the caller's concern, and a built-in default would change what current pages show.

The new block uses sequence numbers 17 to 23, so it does not collide with the card frames (2 to 9) or the skeleton frames (10 to 16). The message appears only in the non-null branch, so while Counters is null the skeletons still show and the text never does. The header comment says an empty collection renders an empty grid, which stops being true when EmptyText is set, so I update it. A test should render with an empty list and EmptyText "Nothing yet" and expect one MudText with that content. It should also check that an empty list without EmptyText still produces no MudItem, and that a null Counters with EmptyText set still gives ten skeletons.

For example, with Counters as an empty list and EmptyText "No dossiers", the grid currently has zero items. With the change it has one item showing "No dossiers". With three counters the grid shows three cards, as it does now, and no message.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of cards with one DossiersCounter per entry in Counters. While Counters is null
  * it shows ten fixed-height skeleton placeholders instead. That null check is the only loading
- * signal, so an empty but non-null collection renders an empty grid with no placeholders.
+ * signal, so an empty but non-null collection renders no placeholders; it shows EmptyText in a
+ * single full-width cell when that is set, and an empty grid otherwise.
  */
 using sellavan.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,12 @@
     {
         [Parameter]
         public IEnumerable<IDossierCounter> Counters { get; set; } = null!;
+
+        /// <summary>
+        /// Message shown when Counters is loaded but holds no entries. Nothing is shown when null or empty.
+        /// </summary>
+        [Parameter]
+        public string? EmptyText { get; set; }
 
         /// <summary>
         /// Number of skeleton cells shown while Counters is null.
@@ -29,8 +36,10 @@
                 {
                     // Every iteration reuses sequence numbers 2 to 9 and sets no key, so on
                     // re-render the cards are matched to entries by position.
+                    var hasCounters = false;
                     foreach (var counter in Counters)
                     {
+                        hasCounters = true;
                         grid.OpenComponent<MudItem>(2);
                         // Cards go one per row on extra-small screens, two on small, and three
                         // from large upward.
@@ -44,6 +53,20 @@
                             // Each element goes to DossiersCounter, which reads it on every
                             // render, so the entries themselves should not be null.
                             item.AddAttribute(9, "CounterInfo", counter);
+                            item.CloseComponent();
+                        }));
+                        grid.CloseComponent();
+                    }
+
+                    if (!hasCounters && !string.IsNullOrEmpty(EmptyText))
+                    {
+                        grid.OpenComponent<MudItem>(17);
+                        grid.AddAttribute(18, "xs", 12);
+                        grid.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
+                        {
+                            item.OpenComponent<MudText>(20);
+                            item.AddAttribute(21, "Align", Align.Center);
+                            item.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, EmptyText)));
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
